The error popup can only ever show one fixed message: the title and text asking the player to sign in to an XBox Live account with friends are written straight into the input handling. Any other screen that needs the same "show a message box, wait for the guide, then close" popup for a different error has to copy the whole class. Callers should be able to supply their own title and message, while existing callers keep today's text.

Today the screen's constructor takes only the menu texture and the player index. Once the guide is not visible, HandleInput calls SteamGuide.BeginShowMessageBox with two string literals: the title "XBox Live account required" and the long recommendation-message text. The rest of the class is generic. It retries while the guide is up, ends the call once m_msgBoxRes completes, waits for the guide to go away, and exits. The only thing tying it to the recommendation error is those two literals. That is the gap: the careful state handling cannot be reused for any other message without duplicating the screen.

I want a second constructor that also takes a title and a message, and I want the strings used in the call to come from fields set by that constructor. The existing two-argument constructor becomes a thin `: this(...)` chain that passes the current strings, now held as DEFAULT_TITLE and DEFAULT_MESSAGE constants. This keeps the one call site in the recommend screen compiling and showing exactly the same text. I prefer constructor arguments over public settable properties. The message box is started on the first input pass, and a property set after AddScreen could race with that. The constructor guarantees the text is fixed before the screen ever handles input. I am not adding an option for the button list. Every use of this popup is a one-button acknowledgement, and the "Ok" list and default button index 0 stay as they are.

For edge cases, a null title or message falls back to the matching default through `??`. A caller that only wants to override one of them can pass null for the other, and a null can never reach BeginShowMessageBox. An empty string is passed through unchanged, because an explicit empty string is the caller's choice. The retry behaviour is unaffected. If BeginShowMessageBox throws, m_isWaitingForMsgBoxToShow stays true and the next pass tries again with the same stored strings, because they live in fields rather than being rebuilt per call.

As examples, `new ErreurRecommandeScreen(tex, PlayerIndex.One)` currently shows "XBox Live account required" with the recommendation sentence. After the change it shows the same two strings, now read from m_title and m_message. `new ErreurRecommandeScreen(tex, PlayerIndex.One, "Storage unavailable", null)` cannot be written today. With the new constructor it shows "Storage unavailable" as the title and the default recommendation sentence as the body.

Nothing else in the class needs to change. Draw does not touch the text, and the class summary still describes the behaviour correctly. The job test that waits for this screen type keeps working, since the type name and the old constructor are untouched. A test should pin down two things: that the two-argument constructor still produces the default title and message, and that the four-argument constructor forwards its strings, with null falling back to the defaults.

@@ -36,11 +36,28 @@
 
         PlayerIndex m_playerIndex;
 
+        const string DEFAULT_TITLE = "XBox Live account required";
+        const string DEFAULT_MESSAGE = "You must connect to an XBox Live account that has friends to send a recommendation message !";
+
+        string m_title;
+        string m_message;
+
         public ErreurRecommandeScreen(Texture2D pTexMenu, PlayerIndex pPlayerIndex)
+            : this(pTexMenu, pPlayerIndex, DEFAULT_TITLE, DEFAULT_MESSAGE)
+        {
+        }
+
+        /// <summary>
+        /// Same popup, but with a caller-supplied title and message. A null title or message falls
+        /// back to the default account-required text.
+        /// </summary>
+        public ErreurRecommandeScreen(Texture2D pTexMenu, PlayerIndex pPlayerIndex, string pTitle, string pMessage)
             : base("")
         {
             m_texMenu = pTexMenu;
             m_playerIndex = pPlayerIndex;
+            m_title = pTitle ?? DEFAULT_TITLE;
+            m_message = pMessage ?? DEFAULT_MESSAGE;
 
             IsPopup = true;
             FirstItemPos = new Vector2(600, 370);
@@ -70,8 +87,8 @@
                         msgBoxButtons.Add("Ok");
 
                         m_msgBoxRes = SteamGuide.BeginShowMessageBox(m_playerIndex,
-                                                            "XBox Live account required",
-                                                            "You must connect to an XBox Live account that has friends to send a recommendation message !",
+                                                            m_title,
+                                                            m_message,
                                                             msgBoxButtons,
                                                             0,
                                                             null,
